In check mode, pressing a lot button for slots 3 to 9 selects that lot and assigns it to every active remote. That sequence is written out in full in each of the seven press handlers, and only the lot number differs. Anyone changing how a checked lot reaches the remotes has to make the same change seven times, and one missed slot would behave differently from its neighbours without any warning. The sequence should exist once and serve all seven slots. Nothing may change for the operator: same selection, same remotes, same order, and dragging left as it is.

The handlers I am looking at are the MouseDown handlers for the lot buttons of slots 3 to 9. Each one first tests PDAT_M1Parameter.SelectLotChecked. When it is set, the handler clears buttonLotNumberMoving and LotNumberButtonDropped, writes its own slot number into PDAT_M1Parameter.SelectedLot, and then walks the remotes, calling Assign_LotNumberContent for each active one. When it is clear, the else branch handles the press as the start of a drag.

The check-mode branch is therefore a small procedure with a fixed order, and it is spelled out seven times. Comparing the copies, the statements are identical except for the literal assigned to SelectedLot, which runs from 3 to 9. The comments vary in wording, but they describe the same thing. There is no slot with an extra condition, a different loop bound or a different order, so the repetition carries no information beyond the number.

That matters because this is the branch with the widest effect. One press assigns a lot to every active remote at once. If the rule for which remotes take part ever changes, or a step has to happen before or after the assignments, the change has to land in seven loops. A slot that was missed would still compile and still look right on screen, and it would only differ when somebody pressed that particular button. I would rather make that kind of drift impossible than rely on careful copying.

The order inside the procedure deserves protection too. SelectedLot is written before the loop, and Assign_LotNumberContent receives only the remote index, not the lot. It probably reads SelectedLot to know what to assign. Moving the write below the loop in one copy would then hand the previously selected lot to the remotes. Today the rule is guarded by a comment in most of the copies, while the slot 4 handler has the order right but its comment only hints at it.

So I put the procedure into one private method, Select_LotForActiveRemotes, which takes the lot index. It clears the two flags, sets SelectedLot to its argument, and runs the loop with the same bounds and the same Active test. Each of the seven check-mode branches becomes a single call with its slot number. The explanation of why the selection comes first then sits beside the only code it applies to.

I keep the test of SelectLotChecked in the handlers and do not move it into the shared method. The handler is where the choice between selecting and dragging is made, and reading that choice there keeps the two modes easy to compare. A method that tested the mode itself would also need to know about the button and the mouse position for the other branch, which makes it a different and larger thing than selecting a lot.

Another route would be to wire all the buttons to one handler and work out the slot from sender. That would remove even more text, but the slot number would then have to travel on the button, for example in Tag, and the way the buttons are built and connected would change with it. The problem here is the duplicated selection procedure, and a plain method call solves that while every button keeps its own named handler. An int parameter is also checked by the compiler, which a value unpacked from Tag is not.

I also considered sharing only the loop and leaving the two flags and the SelectedLot write in each handler. That is a smaller step, but it leaves the ordering rule in seven places, and the order is the part most easily broken by a later change. Taking all of it together means a handler cannot select a lot and forget the remotes, or update the remotes before the selection is set.

As a first example, take a press on the slot 6 button in check mode with remotes 0 and 2 active and all others inactive. The present lines set both flags to false, set SelectedLot to 6, and call Assign_LotNumberContent(0) and then Assign_LotNumberContent(2). With the new lines the handler calls Select_LotForActiveRemotes(6), which sets the flags to false, sets SelectedLot to 6, and makes the same two calls in the same order.

As a second example, take a press on slot 9 in check mode with no active remote at all. Today SelectedLot becomes 9, the loop visits every index below Max_Remote, and nothing is assigned. Under the new lines the argument is 9, SelectedLot becomes 9, and the loop again finds nothing to do. The selection is recorded even when no remote receives it, and I keep that deliberately, since other code may depend on SelectedLot after such a press.

The Active flag is still read inside the loop, once for each remote, just before the possible assignment. I do not collect the active indexes beforehand. If assigning content to one remote were to alter the flag of a later one, the present loop would notice that, and the shared loop notices it in exactly the same way. The method runs synchronously within the MouseDown event, as the inline code does, so the timing relative to the following release is unaffected.

Nothing outside these handlers has to follow. The method is private, and the handler names and signatures stay as they are, so the way the buttons are created and hooked up needs no adjustment. SelectedLot is almost certainly an int, since it takes slot numbers as plain literals, but the compiler will settle that the moment the parameter is assigned to it. The method name should also be free in the rest of the class, which the build confirms as well.

The program also builds a button for slot 10, and the lower slots presumably have press handlers of their own. Those probably go through the same sequence and could call the new method later, once someone has checked that they match. I limit this work to the seven handlers whose lines I have compared, and the summary on the method says which slots use it so that nobody assumes more than is true.

A test should pin down the number each handler passes, because a wrong literal is the one mistake this rewrite could introduce. For every slot from 3 to 9, with check mode on and a mix of active and inactive remotes, a press should leave SelectedLot equal to that slot, leave both flags false, and assign each active remote once in ascending order while skipping the inactive ones. A press with check mode off should still go to the else branch and never reach the shared method.

@@ -127,26 +127,37 @@
         }
 
         /// <summary>
+        /// Check-mode press, shared by the MouseDown handlers of slots 3 to 9: makes the given lot
+        /// the current selection and assigns it to every active remote.
+        /// </summary>
+        /// <param name="lot">Slot number of the pressed button.</param>
+        private void Select_LotForActiveRemotes(int lot)
+        {
+            // A check-mode press neither drags nor drops a button, so both flags are cleared.
+            buttonLotNumberMoving = false;
+            LotNumberButtonDropped = false;
+            // SelectedLot must be set before the loop, so each Assign_LotNumberContent call can
+            // see the new lot as the current choice.
+            PDAT_M1Parameter.SelectedLot = lot;
+            // The loop visits remote indexes 0 to Max_Remote - 1 and assigns only to those
+            // flagged Active. Inactive remotes are left as they are.
+            for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; ++i)
+            {
+                if (PDAT_M1Parameter.Remote[i].Active)
+                {
+                    Assign_LotNumberContent(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a press. In check mode the lot is selected at once; otherwise a drag begins.
         /// </summary>
         private void buttonSelectLot03_MouseDown(object sender, MouseEventArgs e)
         {
             if (PDAT_M1Parameter.SelectLotChecked)
             {
-                buttonLotNumberMoving = false;
-                LotNumberButtonDropped = false;
-                // SelectedLot is set before the loop, so each Assign_LotNumberContent call can see
-                // slot 3 as the current choice.
-                PDAT_M1Parameter.SelectedLot = 3;
-                // The loop visits remote indexes 0 to Max_Remote - 1 and assigns only to those
-                // flagged Active. Inactive remotes are left as they are.
-                for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; ++i)
-                {
-                    if (PDAT_M1Parameter.Remote[i].Active)
-                    {
-                        Assign_LotNumberContent(i);
-                    }
-                }
+                Select_LotForActiveRemotes(3);
             }
             else
             {
@@ -256,18 +267,7 @@
         {
             if (PDAT_M1Parameter.SelectLotChecked)
             {
-                buttonLotNumberMoving = false;
-                LotNumberButtonDropped = false;
-                PDAT_M1Parameter.SelectedLot = 4;
-                // Every active remote below Max_Remote is given the content for the newly selected
-                // lot 4.
-                for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; ++i)
-                {
-                    if (PDAT_M1Parameter.Remote[i].Active)
-                    {
-                        Assign_LotNumberContent(i);
-                    }
-                }
+                Select_LotForActiveRemotes(4);
             }
             else
             {
@@ -367,17 +367,7 @@
         {
             if (PDAT_M1Parameter.SelectLotChecked)
             {
-                buttonLotNumberMoving = false;
-                LotNumberButtonDropped = false;
-                // The selection is recorded before the remotes are updated.
-                PDAT_M1Parameter.SelectedLot = 5;
-                for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; ++i)
-                {
-                    if (PDAT_M1Parameter.Remote[i].Active)
-                    {
-                        Assign_LotNumberContent(i);
-                    }
-                }
+                Select_LotForActiveRemotes(5);
             }
             else
             {
@@ -477,17 +467,7 @@
         {
             if (PDAT_M1Parameter.SelectLotChecked)
             {
-                buttonLotNumberMoving = false;
-                LotNumberButtonDropped = false;
-                // Slot 6 becomes the selection before the Active remotes are visited.
-                PDAT_M1Parameter.SelectedLot = 6;
-                for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; ++i)
-                {
-                    if (PDAT_M1Parameter.Remote[i].Active)
-                    {
-                        Assign_LotNumberContent(i);
-                    }
-                }
+                Select_LotForActiveRemotes(6);
             }
             else
             {
@@ -585,17 +565,7 @@
         {
             if (PDAT_M1Parameter.SelectLotChecked)
             {
-                buttonLotNumberMoving = false;
-                LotNumberButtonDropped = false;
-                // Records lot 7 before each active remote is assigned.
-                PDAT_M1Parameter.SelectedLot = 7;
-                for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; ++i)
-                {
-                    if (PDAT_M1Parameter.Remote[i].Active)
-                    {
-                        Assign_LotNumberContent(i);
-                    }
-                }
+                Select_LotForActiveRemotes(7);
             }
             else
             {
@@ -696,17 +666,7 @@
         {
             if (PDAT_M1Parameter.SelectLotChecked)
             {
-                buttonLotNumberMoving = false;
-                LotNumberButtonDropped = false;
-                // Selection set to 8 ahead of the per-remote assignment.
-                PDAT_M1Parameter.SelectedLot = 8;
-                for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; ++i)
-                {
-                    if (PDAT_M1Parameter.Remote[i].Active)
-                    {
-                        Assign_LotNumberContent(i);
-                    }
-                }
+                Select_LotForActiveRemotes(8);
             }
             else
             {
@@ -803,17 +763,7 @@
         {
             if (PDAT_M1Parameter.SelectLotChecked)
             {
-                buttonLotNumberMoving = false;
-                LotNumberButtonDropped = false;
-                // Lot 9 becomes the selection before the active remotes are updated.
-                PDAT_M1Parameter.SelectedLot = 9;
-                for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; ++i)
-                {
-                    if (PDAT_M1Parameter.Remote[i].Active)
-                    {
-                        Assign_LotNumberContent(i);
-                    }
-                }
+                Select_LotForActiveRemotes(9);
             }
             else
             {
